A run's output file is hard to trust as a per-circuit report. Each circuit's block is appended once for every element its range search fetches, so one circuit can show up many times with growing street counts. A circuit that fails, has no points, or whose range search finds nothing leaves no trace at all, because the error is swallowed without a word. I want exactly one entry per circuit in the output, explaining why when it was skipped. I want a closing summary with the outcome of every circuit, and a progress line per circuit on the form while the run goes.

The Start handler walks the hard-coded circuit list and, for each designator, builds a point list and a hull, draws the hull, and calls BuildStreetsForCircuit. Everything inside a pass sits in a try whose catch is empty. The only thing the user sees on the visible list box is "Done." at the very end. Everything else goes into lbStreetList and from there into the output file. So the output file is the report, and today it has two defects that come from the code itself.

The first is in BuildStreetsForCircuit. WriteStreetListToListbox is called inside the GetElementsInRangeFetch loop, after each fetched element has added its names. streetList is never cleared between calls, so every fetch appends a whole new block: a blank line, a "Circuit: X has N streets." line, another blank line and the sorted names so far. Take a circuit whose range search fetches three elements. The first contributes one name, the second a different name, and the third only names already present. Today the file gets three blocks for that circuit, "has 1 street.", "has 2 streets." and "has 2 streets.", with the first name repeated three times. The only block that means anything is the last one, and nothing marks it as last.

The second defect is silence. If a pass throws, the catch drops the rest of that circuit. The reason can be a control call, checked arithmetic, or an empty point list, where Min on a zero-length array throws. No message is shown and nothing is written, and the same is true when GetElementsInRangeInitialize returns 0 or less. Because the list is long and the run is unattended, a circuit that silently vanishes from the file cannot be told apart from one that was never in the list.

For the repeated blocks, the fix is to take the write out of the fetch loop. It now runs once, after GetElementsInRangeReset, so the block holds the final sorted list. It also means a search that initialises but fetches nothing still produces a block, "has 0 streets.". Today that case writes nothing, because the only call site was inside the loop body. I put the write after Reset rather than before it so that a throwing Reset cannot leave a written block for a circuit that then also gets marked as skipped.

BuildStreetsForCircuit needs to tell its caller how it ended. I change its return type from void to int: the number of distinct names when the range search ran, and -1 when initialisation returned 0 or less, in which case it writes nothing. The parameters stay the same. A call used as a statement still compiles, and anything that reaches the method by name with the same three arguments still finds it. I considered throwing on a failed initialisation so that the caller's catch handles it. But anything that calls the method directly would then see a new exception where it sees a quiet return today, and a return value is the gentler contract.

For the silence, each pass needs a record of how it ended. A small private nested class fits: circuit, filter id, raw point count, hull point count, street count, a skipped flag and a reason. It lives next to the form's other private members and is never exposed, so nothing outside depends on it. The Start handler creates one per circuit before the try and adds it to a list in processing order. That order is also filter-id order, so the summary reads in the same order the shapes were tagged on the map.

Skipping gets one helper that sets the flag and reason and appends a short block to lbStreetList: a blank line and "Circuit: X was skipped: reason". It is used from the catch with the exception message, and from the try when BuildStreetsForCircuit returns a negative count. In that case the reason names the session:filter string that was searched. That is the detail someone needs to look for the shape afterwards, and it can be rebuilt from sessionCat and letterS, which the handler already holds.

The empty point list deserves a readable reason rather than whatever Min says about an empty sequence. I check Count right after BuildPointList and throw an InvalidOperationException saying no points were found for the circuit. That sends the case through the same catch as every other failure instead of adding a second exit path, and it avoids re-indenting the whole hull computation inside an if. It also makes the old comment about pCount being -1 false, so that comment now says pCount is at least 0 at that point. The filter id is still consumed before this check, as the existing comment about letterS promises.

The progress line and the summary share one formatting helper. It gives the designator, the filter id, the raw and hull point counts, and then either "skipped - reason" or the street count with the same singular and plural split the block header uses. The Start handler adds that line to ListBox1 after each pass, just before Application.DoEvents, so the form shows movement during a long run. After the loop, a summary helper appends a blank line and a totals line to lbStreetList. The totals line gives circuits, completed, skipped and street entries, where street entries is the sum of per-circuit counts, because one street can belong to several circuits. After that comes a blank line and one tab-indented line per circuit. Then WriteStreetFile runs unchanged, so the closing timestamp still comes last, and "Done." is still the last line on ListBox1.

Taking the second example: suppose the fifth circuit's query returns no records. Today Min throws and the circuit disappears without a trace. After the change, the file gets "Circuit: X was skipped: no points were found for the circuit." in its place. The summary and ListBox1 both show "X (filter id 105, 0 points, 0 hull points): skipped - no points were found for the circuit.", and the totals line counts it among the skipped. For the three-fetch circuit above, the file gets a single "has 2 streets." block, and its summary line ends in "2 streets".

Several comments become false and are updated with the code. The note on the catch no longer calls it empty. BuildStreetsForCircuit's doc and its range-result comment now describe the single block and the -1 return, and the note that WriteStreetListToListbox's Sort touches a list still being filled is corrected. The closing comments in the Start handler now mention the summary and the progress lines reaching ListBox1. The Start handler's own doc mentions both as well.

Some behaviour stays as it is. When WriteStreetFile cannot open the file, it returns before clearing lbStreetList, so the summary stays there along with the blocks and goes out with the next successful write, as before. A throw in the middle of the fetch loop still skips GetElementsInRangeReset, exactly as today. The difference is that the circuit is now reported as skipped instead of leaving partial repeated blocks behind.

Tests should pin down several behaviours. With a fake control that fetches three elements, the output must contain exactly one "Circuit:" block for that designator, with the final count. A range initialisation returning 0 should make BuildStreetsForCircuit return -1 and write nothing. A circuit with no points should produce the skip line and a summary entry. The totals line should add up across a mixed run. Finally, "Done." should remain the last item on ListBox1, and the closing timestamp the last line of the file.

@@ -40,9 +40,29 @@
         private const string FILTER_STRING_FOR_MINOR_STREET = "10:10";
 
         /// <summary>
+        /// Outcome of one circuit's pass. StartButton_Click keeps one per circuit so each circuit
+        /// gets a progress line while the run goes and an entry in the closing summary.
+        /// </summary>
+        private class CircuitResult
+        {
+            public string Circuit;
+            public int FilterId;
+            // Distinct points found for the circuit, before the hull is computed.
+            public int PointCount;
+            // Points left after GrahamScan; 0 when the pass ended before the hull was built.
+            public int HullCount;
+            public int StreetCount;
+            // Set when the pass did not complete; SkipReason then says why.
+            public bool Skipped;
+            public string SkipReason;
+        }
+
+        /// <summary>
         /// Runs the whole job synchronously on the UI thread: open the file, build the circuit
-        /// list, then compute and draw each circuit's hull and collect its streets, and finally
-        /// write everything out. If the file fails to open or the list cannot be built, nothing is
+        /// list, then compute and draw each circuit's hull and collect its streets, recording how
+        /// each circuit ended, and finally write everything out followed by a summary of every
+        /// circuit. A progress line per circuit goes to ListBox1 as each pass finishes. If the
+        /// file fails to open or the list cannot be built, nothing is
         /// written, but the start timestamp already added to lbStreetList stays there and goes out
         /// with the next successful run.
         /// </summary>
@@ -74,24 +94,34 @@
                     // The button stays disabled while the loop runs, so that a press handled by
                     // Application.DoEvents below cannot start a second run inside this one.
                     StartButton.Enabled = false;
+                    // One entry per circuit, in processing order, feeding the progress lines and
+                    // the summary written at the end.
+                    var results = new List<CircuitResult>();
                     // Circuits are processed in the order they were added, which is also the order
                     // in which filter ids are handed out.
                     foreach (string tCirc in circuits)
                     {
-                        // The catch is empty, so any exception in a pass drops the rest of that
-                        // circuit without a message and moves on to the next. Sources include a
-                        // control call, checked arithmetic or an empty point list.
+                        var result = new CircuitResult();
+                        result.Circuit = tCirc;
+                        results.Add(result);
+                        // Any exception in a pass drops the rest of that circuit and moves on to
+                        // the next; the catch records why. Sources include a control call, checked
+                        // arithmetic or an empty point list.
                         try
                         {
                             letterS = checked(letterS + 1);
+                            result.FilterId = letterS;
                             List<Point> pointList = new List<Point>();
                             // BuildPointList returns the distinct points of every element in the
                             // circuit; the empty list made on the line above is discarded.
                             pointList = BuildPointList(tCirc);
+                            result.PointCount = pointList.Count;
+                            // An empty list would otherwise make Min throw a message that says
+                            // nothing about the circuit; this gives the catch a readable reason.
+                            if (pointList.Count == 0)
+                                throw new InvalidOperationException("no points were found for the circuit.");
                             Point tPoint = default(Point);
-                            // pCount is the last index, not the count. For an empty list it is -1,
-                            // the array below gets length 0, and Min then throws, which the catch
-                            // turns into a skipped circuit.
+                            // pCount is the last index, not the count; it is at least 0 here.
                             int pCount = checked(pointList.Count - 1);
                             int[] yPoints = new int[checked(pCount + 1)];
                             {
@@ -126,15 +156,27 @@
                             // GrahamScan may hand back its input list itself when there are fewer
                             // than four points.
                             ghList = GrahamScan(sortedPList);
+                            result.HullCount = ghList.Count;
                             // Drawing must come before BuildStreetsForCircuit, because the street
                             // search filters on the same letterS value the shape was tagged with.
                             PlaceSessionShape(ghList, letterS);
-                            BuildStreetsForCircuit(tCirc, letterS, sessionCat);
+                            // A negative count means the range search did not start, so no block
+                            // was written for the circuit.
+                            int streetCount = BuildStreetsForCircuit(tCirc, letterS, sessionCat);
+                            if (streetCount < 0)
+                                MarkSkipped(result, "range search with filter " + Conversions.ToString(sessionCat) + ":" + Conversions.ToString(letterS) + " could not be initialised or matched nothing.");
+                            else
+                                result.StreetCount = streetCount;
                         }
                         catch (Exception ex)
                         {
+                            // The rest of the pass is dropped, but the reason is kept for the
+                            // output file, the summary and the progress line.
+                            MarkSkipped(result, ex.Message);
                         }
 
+                        // One progress line per circuit, whatever its outcome.
+                        ListBox1.Items.Add(DescribeResult(result));
                         // Lets the form process pending window messages between circuits so it
                         // keeps repainting during a long run.
                         Application.DoEvents();
@@ -142,11 +184,13 @@
 
                     StartButton.Enabled = true;
 
-                    // Called once after all circuits. lbStreetList then holds the start timestamp
-                    // and every circuit block, and WriteStreetFile adds a closing timestamp.
+                    // Called once after all circuits. lbStreetList then holds the start timestamp,
+                    // a block or a skip line for every circuit and the summary, and
+                    // WriteStreetFile adds a closing timestamp.
+                    WriteSummaryToListbox(results);
                     WriteStreetFile();
-                    // Only this marker reaches the visible list box; street lines stay in
-                    // lbStreetList.
+                    // The progress lines and this marker reach the visible list box; street lines
+                    // stay in lbStreetList.
                     ListBox1.Items.Add("Done.");
                 }
             }
@@ -627,9 +671,11 @@
         /// Collects street names for one circuit. It runs a range query filtered by sessionCat:fid
         /// and asks CountFeatureDetail about each fetched element under
         /// FILTER_STRING_FOR_MINOR_STREET. It then follows each detail's linkage to an ADDRESS
-        /// record and builds a name from four of that record's attributes.
-        /// </summary>
-        private void BuildStreetsForCircuit(string circuit, int fid, int sessionCat)
+        /// record and builds a name from four of that record's attributes. Once fetching ends it
+        /// writes a single block for the circuit and returns the number of distinct names, which
+        /// may be 0. It returns -1 without writing anything when the range query does not start.
+        /// </summary>
+        private int BuildStreetsForCircuit(string circuit, int fid, int sessionCat)
         {
             int outDataID = 0, outKey2 = 0;
             string tStreetName;
@@ -644,7 +690,8 @@
             // id PlaceSessionShape gave this circuit's shape.
             tStreetName = Conversions.ToString(s) + ":" + Conversions.ToString(fid);
 
-            // A result of 0 or less skips the whole circuit, so no block is written for it.
+            // A result of 0 or less skips the whole circuit: no block is written and -1 is
+            // returned so the caller can record the circuit as skipped.
             int ret = GALRATIA1.GetElementsInRangeInitialize(0, xMax, xMin, yMin, yMax, 0, tStreetName);
             if (ret > 0)
             {
@@ -710,9 +757,6 @@
                     tKey2 = null;
                     labelArray = null;
                     nCount = null;
-                    // This runs inside the fetch loop, so it is called once per fetched element
-                    // with the names gathered so far; streetList is not cleared between calls.
-                    WriteStreetListToListbox(ref streetList, circuit);
                     oId = null;
                     tPoints = null;
                     tCount = null;
@@ -721,7 +765,13 @@
                 // Reset runs only on the path where the range initialisation returned a positive
                 // value.
                 GALRATIA1.GetElementsInRangeReset();
-            }
+                // The block is written once, after every fetched element has contributed, so it
+                // holds the final sorted list; a search that fetched nothing gives 0 streets.
+                WriteStreetListToListbox(ref streetList, circuit);
+                return streetList.Count;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -738,11 +788,62 @@
             else
                 lbStreetList.Items.Add("Circuit: " + circuit + " has " + Conversions.ToString(stList.Count) + " streets.");
             lbStreetList.Items.Add("");
-            // Sort reorders the caller's list in place, and that is the same list
-            // BuildStreetsForCircuit keeps adding to.
+            // Sort reorders the caller's list in place. BuildStreetsForCircuit calls this once,
+            // after its fetch loop has finished adding names, so the block holds the final list.
             stList.Sort();
             foreach (string s in stList)
                 lbStreetList.Items.Add("\t" + s);
+        }
+
+        /// <summary>
+        /// Marks a circuit's pass as skipped and appends a short block to lbStreetList naming the
+        /// circuit and the reason, so a circuit without streets is never missing from the output.
+        /// </summary>
+        private void MarkSkipped(CircuitResult r, string reason)
+        {
+            r.Skipped = true;
+            r.SkipReason = reason;
+            lbStreetList.Items.Add("");
+            lbStreetList.Items.Add("Circuit: " + r.Circuit + " was skipped: " + reason);
+        }
+
+        /// <summary>
+        /// One line describing how a circuit's pass ended, used both for the progress line in
+        /// ListBox1 and for the summary. Example: "ACU214 (filter id 101, 40 points, 9 hull
+        /// points): 12 streets".
+        /// </summary>
+        private string DescribeResult(CircuitResult r)
+        {
+            string text = r.Circuit + " (filter id " + Conversions.ToString(r.FilterId) + ", " + Conversions.ToString(r.PointCount) + " points, " + Conversions.ToString(r.HullCount) + " hull points): ";
+            if (r.Skipped)
+                return text + "skipped - " + r.SkipReason;
+            if (r.StreetCount == 1)
+                return text + "1 street";
+            return text + Conversions.ToString(r.StreetCount) + " streets";
+        }
+
+        /// <summary>
+        /// Appends the run summary to lbStreetList: a blank line, a totals line, another blank
+        /// line, then one tab-indented line per circuit in processing order. Street entries are
+        /// summed per circuit, so a street shared by two circuits counts twice.
+        /// </summary>
+        private void WriteSummaryToListbox(List<CircuitResult> results)
+        {
+            int skipped = 0;
+            int totalStreets = 0;
+            foreach (CircuitResult r in results)
+            {
+                if (r.Skipped)
+                    skipped = checked(skipped + 1);
+                else
+                    totalStreets = checked(totalStreets + r.StreetCount);
+            }
+
+            lbStreetList.Items.Add("");
+            lbStreetList.Items.Add("Summary: " + Conversions.ToString(results.Count) + " circuits, " + Conversions.ToString(checked(results.Count - skipped)) + " completed, " + Conversions.ToString(skipped) + " skipped, " + Conversions.ToString(totalStreets) + " street entries.");
+            lbStreetList.Items.Add("");
+            foreach (CircuitResult r in results)
+                lbStreetList.Items.Add("\t" + DescribeResult(r));
         }
 
         /// <summary>
